When the accounting service accepts a customer or customer category but its reply carries no usable ID, the debtors export misbehaves. A zero or negative ID is stored as if it were real and the run carries on. A missing ID or unreadable reply only surfaces as a general exception.

Treat any reply without a positive ID as a failed save. The export should stop there, store nothing for that record, keep the reply in the log, and return a message saying which category or customer was affected. Runs that used to continue past such a reply will now report failure.

The weakness is in what happens after the service says yes. Each of the four category steps checks the success flag, parses the response text, casts its ID to long and assigns the result to the active venue. The customer loop checks the same flag and parses the response the same way. Nothing between the flag and the use of the value asks whether the value is an ID at all.

That matters because the category steps already give non-positive IDs a meaning. Each one runs only when the stored ID is zero or below, and the comment above the first says such an ID means the category has not been created yet. So when a successful reply carries zero, the code writes the not-created marker back over itself, saves the venue and moves on as though the category existed.

Take the cash category with a stored ID of 0 and a reply of {"ID":0,"Description":"Cash Sale"}. Today the success flag is true, the parse works, the cast gives 0, the venue is saved with 0 and the export continues to the guest category. The next posting run meets the same condition and asks for the category again. With the new code the same reply makes the step fail, the venue keeps its value, and the returned text is "No valid ID returned for customer category Cash Sale".

The second shape is a reply with no ID, such as {"Description":"Guest"}. The indexer yields null, and the explicit cast from a null token to long throws an ArgumentNullException. That lands in the general catch, which logs the response and then the exception. The run does stop, but by accident, and the caller is probably left without an explanation of which save went wrong. Under the new code this becomes an ordinary failure naming the Guest category.

A reply that is not a JSON object behaves much the same: JObject.Parse throws and the catch takes over. I want all three shapes, unreadable, missing and non-positive, to end in one outcome, because for this export they mean one thing: the service may have saved something, and we have no handle on it.

I considered putting a check for a positive value after each cast. That would cover the zero case, but it leaves the missing and unreadable cases to the catch, and it repeats the same test in four category blocks plus the loop. I also considered throwing an exception of my own from each place. That reuses the catch, yet it turns an expected kind of bad reply into an exception and loses the chance to return a specific message, while the neighbouring code already reports failed saves by returning false with text.

So I put the reading of a reply into one small method, tryReadSavedID, which hands back the parsed object and the ID and returns true only for an ID above zero. It catches its own parse and cast errors. The cast itself stays the same, so an ID sent as numeric text, for instance "42", is still accepted as 42. I do not want to tighten the accepted type to a JSON integer, since that could reject replies that work today.

Apart from the deposit block's extra test of the accounting system, the four category blocks differ only in the stored ID, the description and the venue property that receives the result. Since each now needs the same check and the same failure message, I move the request and the check into saveCustomerCategory. The venue assignment stays in the blocks, because each goes to a different property and is followed by saving the venue. The request still goes to the same address with the same two fields, the stored ID and the description.

I keep the outer resultString assignments where they are. The general catch logs that variable, so a failure while saving the venue still has the last reply beside it, and resetting it to an empty string at the start of each block still prevents an earlier reply from being logged against a later call.

Logging needs care, because the bad reply no longer reaches the general catch. If I only returned a message, the raw text that someone needs to diagnose the service would be lost. tryReadSavedID therefore writes the response first, when it is not empty, and then the exception if there is one, in the same order and with the same CustomLogger calls as the catch uses. The zero case gains a log entry from the reader that it lacks today. The comment in the catch speaks of a failed parse or cast, which will no longer be accurate, so it has to change too.

In the customer loop the check sits directly after the success test and before the comparison against codes. That way a reply without an ID is never added to the list, and the comparison, which casts the same field, only sees an object whose ID has been accepted. The later steps that store the ID on the venue or in a mapping are probably the ones that would otherwise preserve a zero, and returning here keeps them from running for that item. The message uses the item's Name, so for a customer called "Cash Sales" it reads "No valid ID returned for customer Cash Sales".

Stopping rather than skipping the record is deliberate. The loop already returns at the first failed save, and carrying on would probably let later parts of the export refer to a customer that was never linked. IDs stored before the failure remain, which suits a retry: those categories are not requested again. One limit remains: if the service really did create the record but withheld its ID, a retry may create it twice. The client cannot tell from such a reply, and a visible failure at least prompts someone to look.

For callers the signature and tuple are unchanged. What they can notice is that a reply with a zero or negative ID now gives success false where the run used to go on, and that missing or unreadable IDs come back with a specific text. The web controller reaches the export through SdlAccountingExports.Close, and I should still check how that path shows the returned text, though it probably treats it like any other failure message. Runs that do not post never reach these checks.

A test should feed canned replies for a category and for a customer: an ID of 0, an ID of -1, no ID field, a null ID, and text that is not JSON. Each should give false, the message naming the record, a logged reply and no change to the stored ID. A reply of {"ID":42} and one of {"ID":"42"} should both store 42 and let the run continue, and a reply flagged as unsuccessful should still return the service's own text untouched.

@@ -54,39 +54,32 @@
                 // are used as they are, even if they are zero or negative.
                 if (pDoPost && GarletorCache.ActiveVenue.AccountingSystem != (int)GarletorEnums.ACCOUNTING_SYSTEM.MYOB)
                 {
-                    (bool success, string resultString) res;
+                    (bool success, long id, string resultString) res;
                     // A non-positive stored ID means the category has not been created yet. That
                     // ID is sent as is, and the ID in the response replaces it.
                     if (GarletorCache.ActiveVenue.PastelCustomerCatCash <= 0)
                     {
                         resultString = "";
-                        objClass = new JObject();
-                        objClass["ID"] = GarletorCache.ActiveVenue.PastelCustomerCatCash;
-                        objClass["Description"] = "Cash Sale";
-                        res = await getWebResponse("CustomerCategory/Save", objClass, resultString, pExportID, true);
+                        res = await saveCustomerCategory(GarletorCache.ActiveVenue.PastelCustomerCatCash, "Cash Sale", pExportID);
                         resultString = res.resultString;
                         // Stops at the first failed category save and returns the service's
-                        // response text. Categories saved before this point stay saved on the
+                        // response text, or a message naming the category when the response holds
+                        // no usable ID. Categories saved before this point stay saved on the
                         // venue.
                         if (!res.success) return (false, pObjList, resultString);
-                        objClass = JObject.Parse(resultString);
                         // Saves the venue straight after each new ID, so a later failure in this
                         // method does not lose IDs that were already issued.
-                        GarletorCache.ActiveVenue.PastelCustomerCatCash = (long)objClass["ID"];
+                        GarletorCache.ActiveVenue.PastelCustomerCatCash = res.id;
                         await saveVenueDetail();
                     }
 
                     if (GarletorCache.ActiveVenue.PastelCustomerCatGuest <= 0)
                     {
                         resultString = "";
-                        objClass = new JObject();
-                        objClass["ID"] = GarletorCache.ActiveVenue.PastelCustomerCatGuest;
-                        objClass["Description"] = "Guest";
-                        res = await getWebResponse("CustomerCategory/Save", objClass, resultString, pExportID, true);
+                        res = await saveCustomerCategory(GarletorCache.ActiveVenue.PastelCustomerCatGuest, "Guest", pExportID);
                         resultString = res.resultString;
                         if (!res.success) return (false, pObjList, resultString);
-                        objClass = JObject.Parse(resultString);
-                        GarletorCache.ActiveVenue.PastelCustomerCatGuest = (long)objClass["ID"];
+                        GarletorCache.ActiveVenue.PastelCustomerCatGuest = res.id;
                         await saveVenueDetail();
                     }
 
@@ -95,28 +88,20 @@
                     if (GarletorCache.ActiveVenue.PastelCatDeposit <= 0 && (GarletorCache.ActiveVenue.AccountingSystem == (int)GarletorEnums.ACCOUNTING_SYSTEM.PASTEL_ACCOUNTING_V2))
                     {
                         resultString = "";
-                        objClass = new JObject();
-                        objClass["ID"] = GarletorCache.ActiveVenue.PastelCatDeposit;
-                        objClass["Description"] = "Deposit";
-                        res = await getWebResponse("CustomerCategory/Save", objClass, resultString, pExportID, true);
+                        res = await saveCustomerCategory(GarletorCache.ActiveVenue.PastelCatDeposit, "Deposit", pExportID);
                         resultString = res.resultString;
                         if (!res.success) return (false, pObjList, resultString);
-                        objClass = JObject.Parse(resultString);
-                        GarletorCache.ActiveVenue.PastelCatDeposit = (long)objClass["ID"];
+                        GarletorCache.ActiveVenue.PastelCatDeposit = res.id;
                         await saveVenueDetail();
                     }
 
                     if (GarletorCache.ActiveVenue.PastelCustomerCatCompany <= 0)
                     {
                         resultString = "";
-                        objClass = new JObject();
-                        objClass["ID"] = GarletorCache.ActiveVenue.PastelCustomerCatCompany;
-                        objClass["Description"] = "Company";
-                        res = await getWebResponse("CustomerCategory/Save", objClass, resultString, pExportID, true);
+                        res = await saveCustomerCategory(GarletorCache.ActiveVenue.PastelCustomerCatCompany, "Company", pExportID);
                         resultString = res.resultString;
                         if (!res.success) return (false, pObjList, resultString);
-                        objClass = JObject.Parse(resultString);
-                        GarletorCache.ActiveVenue.PastelCustomerCatCompany = (long)objClass["ID"];
+                        GarletorCache.ActiveVenue.PastelCustomerCatCompany = res.id;
 
                         await saveVenueDetail();
                     }
@@ -457,7 +442,13 @@
                         codes = res.codes;
 
                         if (!res.success) return (false, pObjList, resultString);
-                        objClass = JObject.Parse(resultString);
+                        // Without its ID the remote record cannot be linked back, so a response
+                        // that lacks a usable one ends the export here, before anything is stored
+                        // for this item.
+                        if (!tryReadSavedID(resultString, out objClass, out _))
+                        {
+                            return (false, pObjList, "No valid ID returned for customer " + item["Name"]);
+                        }
 
                         // Compares IDs as long, so a response ID matching an entry already in the
                         // list is not added twice.
@@ -523,8 +514,9 @@
             }
             catch (Exception e)
             {
-                // Logs the last service response first, when there is one, so the text behind a
-                // failed parse or cast is kept alongside the exception.
+                // Logs the last service response first, when there is one, so it is kept alongside
+                // the exception. Responses without a usable ID do not end up here, because
+                // tryReadSavedID logs them itself.
                 if (!string.IsNullOrEmpty(resultString))
                 {
                     CustomLogger.CreateLog(GarletorCache.ActiveVenue.VenueID, LordaliaLogType.PASTEL_DATA, resultString);
@@ -541,5 +533,63 @@
             // the built objects are returned.
             return (true, pObjList, message);
         }
+
+        /// <summary>
+        /// Posts one customer category and returns the ID the service gave it. On failure the
+        /// result string is the service's response text, or a message naming the category when the
+        /// save was accepted but the response holds no usable ID.
+        /// </summary>
+        private static async Task<(bool success, long id, string resultString)> saveCustomerCategory(long pStoredID, string pDescription, int pExportID)
+        {
+            var objCategory = new JObject();
+            objCategory["ID"] = pStoredID;
+            objCategory["Description"] = pDescription;
+
+            (bool success, string resultString) res =
+                await getWebResponse("CustomerCategory/Save", objCategory, "", pExportID, true);
+            if (!res.success) return (false, 0, res.resultString);
+
+            if (!tryReadSavedID(res.resultString, out _, out long savedID))
+            {
+                return (false, 0, "No valid ID returned for customer category " + pDescription);
+            }
+
+            return (true, savedID, res.resultString);
+        }
+
+        /// <summary>
+        /// Reads the ID out of the response to a save. Returns true only for an ID above zero,
+        /// because a non-positive ID stands for a record that has not been created yet. Any other
+        /// response is logged, together with the parse or cast error when there is one.
+        /// </summary>
+        private static bool tryReadSavedID(string pResponse, out JObject pObj, out long pID)
+        {
+            pObj = null;
+            pID = 0;
+            Exception error = null;
+            try
+            {
+                pObj = JObject.Parse(pResponse);
+                // The cast throws when the ID is missing, null or not a number.
+                pID = (long)pObj["ID"];
+                if (pID > 0) return true;
+            }
+            catch (Exception e)
+            {
+                error = e;
+            }
+
+            if (!string.IsNullOrEmpty(pResponse))
+            {
+                CustomLogger.CreateLog(GarletorCache.ActiveVenue.VenueID, LordaliaLogType.PASTEL_DATA, pResponse);
+            }
+
+            if (error != null)
+            {
+                CustomLogger.CreateLog(GarletorCache.ActiveVenue.VenueID, LordaliaLogType.PASTEL_DATA, "", error);
+            }
+
+            return false;
+        }
     }
 }
